After a team is created, the player can be left on the completion screen forever. If the mission info reply arrives before the PCID reply, lobby entry is never allowed, even though both replies succeed in the end. Entry should depend on which replies have arrived, not on the order they arrive in.

The waiting state is also hard to follow, because some flags must be true and others false before the lobby opens. Please make it one consistent record of what is still outstanding. Which failed replies hold the player back, the order of requests, and the click that shortens the effect must stay as they are.

The problem sits in how lobby entry is armed. NetMyMissionInfoResult is where goToMainLobby becomes true, and it only does so if bWaitPCIDRequest is already false at that moment. PCIDResult clears bWaitPCIDRequest on success, but it does not look at whether the mission info has already come in. The decision is taken once, when the mission reply lands, and is never taken again.

The two replies come from separate lines of requests. NetMyInfoResult starts the friend info request and then the PCID request. The mission request follows later, from NetMyNotInstallFriendInfoResult. That usually gives PCID a head start, which is probably why the flaw is easy to overlook, but nothing in these lines guarantees it. A slow PCID reply is enough to break the flow.

Take that order with the present lines. NetMyInfoResult sets bWaitPCIDRequest to true. The mission reply succeeds, finds the flag true, and leaves goToMainLobby false. PCID then succeeds and sets bWaitPCIDRequest to false. Update still sees goToMainLobby as false, so neither the click check nor the lobby check can pass, however long the player waits.

The smallest repair would be to have PCIDResult also set goToMainLobby when the mission info is in. That needs another flag to remember the mission reply, next to a group that is already awkward. Update wants waitCardBookInfo to be false but allEventRecordInfo to be true, and waitChattingCache to be false but waitTimeBoxInfo to be true, although the names suggest one meaning. I prefer to remove the cause: each reply should only record its own arrival, and a single place should decide whether everything is in.

So I use one value, lobbyWaits, with a bit for each outstanding reply. A set bit always means "still waiting". PCID and the mission info become ordinary bits beside the others, and the ten separate comparisons in Update shrink to one test for LobbyWait.None. goToMainLobby keeps its name but now means that entry has been started and not yet carried out. It is set in NetMyInfoResult, and Update still clears it before entering, so entry happens once.

With the new lines the same order works out. LOBBY_ENTRY_WAITS has the value 3951, the ten bits that are started. The mission reply removes 2 and leaves 3949, then PCID removes 1 and leaves 3948. In the other order the value passes through 3950 and ends at the same 3948. The remaining replies take it down to 0, and the only condition left after that is the effect timer.

All the bits are set before the first request goes out. Today each flag is set just before its own request, and the friend request leaves before any of them. Setting them together means no reply can come in ahead of its own wait, even if one were delivered during the call that sends it. The requests themselves keep their present order and arguments.

Failure handling needs the most care, because the handlers do not all agree. The event record, time box, banner, live battle, PCID and mission handlers only act on success. The ranking, supercup, bingo, card book, scout and chatting handlers release their wait on any result. I put that difference into LOBBY_REQUIRED_WAITS and let ReplyLobbyWait apply it. A handler then passes on its step and its result, and the rule can be read in one place.

Two failures show that the rule holds. A failed banner reply today leaves waitAdvBanner false, and Update needs it true, so the lobby stays closed; under the new lines the bit 2048 stays set, with the same outcome. A failed ranking registration today still sets waitRegisterRankingResult to false; under the new lines the bit 64 is cleared. I considered sending failed required requests again, but that is a separate decision about how the game treats the server, and it does not belong in this change.

The click that cuts the effect short needs its own attention. At present it requires goToMainLobby, which in practice means that PCID and the mission info have both arrived. Since goToMainLobby is now set earlier, keeping the old condition as it stands would let a click count sooner than before. I therefore test those two bits in the click condition as well. A click before both are in is still ignored, and a click afterwards still sets waitCompleteEffect to 0 while the other waits carry on.

The chatting wait moves slightly. NetMyNotInstallFriendInfoResult sets it today, right after it sends the mission request. Under the new lines it is outstanding from the start and ends with its own reply. This cannot hold entry back any longer than now, because the mission info is required too and its request goes out at that same point. If the friend chain stops before then, the mission bit stays set and the lobby stays closed, as it does today.

Live battle and bingo are the odd cases. The live battle flag is simply set to true next to the mission request, with no request of its own there, so it adds nothing beyond the mission info. The bingo handler clears a flag that NetMyInfoResult does not set. I keep both handlers and give each of them a bit, but neither bit is part of LOBBY_ENTRY_WAITS. Clearing a bit that is not set has no effect, so the handlers stay safe to call.

The comments have to move with the code. The one on goToMainLobby, the one on mixed polarity, and the ones on PCIDResult and NetMyMissionInfoResult all describe the rule that goes away, and the PCID one even states the ordering trap outright. The public handlers keep their names and signatures. SelectCoachAndPlayer relies on selectEmblemIndex and ShowCoachAndPlayerPanel, and neither of them is touched.

A test should start NetMyInfoResult, deliver the mission reply before PCID, then PCID and the rest, and expect exactly one lobby entry once the timer has passed. The same run with PCID first should end the same way. Further cases should fail each required reply in turn and expect no entry, then fail each optional one and expect entry. One last case should click while PCID is outstanding and check that the effect still runs its full time. How far NetManager can be driven by hand in such a test still has to be checked.

@@ -85,34 +85,54 @@
     public UnityEngine.GameObject completeCreateTeamPanelObj;
 
     /// <summary>
-    /// Set once the mission info arrives with PCID already received. Update then waits for this,
-    /// the effect timer and every other flag before it leaves for the lobby.
+    /// Set when NetMyInfoResult starts the lobby requests and cleared when the lobby is entered. In
+    /// between, Update waits for the effect timer and for lobbyWaits to become empty.
     /// </summary>
     private bool goToMainLobby = false;
     private bool bWaitCreateTeamNameRequest = false;
     private bool bWaitCreateTeamRequest = false;
-    private bool bWaitPCIDRequest = false;
     /// <summary>
     /// Holds the result of GetOrganizationChart for the chosen formation and player order. It is
     /// sent with CreateTeamRequest.
     /// </summary>
     private float TeamOrganization = 0.0f;
     /// <summary>
-    /// The wait flags do not share one polarity. Update needs waitCardBookInfo,
-    /// waitBingoInfoResult, waitSupercupInfoResult, waitRegisterRankingResult, waitChattingCache
-    /// and waitScoutInfoResult to be false. It needs allEventRecordInfo, waitLiveBattleInfo,
-    /// waitTimeBoxInfo and waitAdvBanner to be true.
-    /// </summary>
-    private bool waitCardBookInfo = false;
-    private bool allEventRecordInfo = false;
-    private bool waitBingoInfoResult = false;
-    private bool waitSupercupInfoResult = false;
-    private bool waitRegisterRankingResult = false;
-    private bool waitLiveBattleInfo = false;
-    private bool waitChattingCache = false;
-    private bool waitScoutInfoResult = false;
-    private bool waitTimeBoxInfo = false;
-    private bool waitAdvBanner = false;
+    /// Gives one bit to each reply that lobby entry can wait for. A bit that is set in lobbyWaits
+    /// always means the reply is still outstanding.
+    /// </summary>
+    [Flags]
+    private enum LobbyWait
+    {
+        None = 0,
+        PCID = 1 << 0,
+        MissionInfo = 1 << 1,
+        CardBookInfo = 1 << 2,
+        AllEventRecord = 1 << 3,
+        BingoInfo = 1 << 4,
+        SupercupInfo = 1 << 5,
+        RegisterRanking = 1 << 6,
+        LiveBattleInfo = 1 << 7,
+        ChattingCache = 1 << 8,
+        ScoutInfo = 1 << 9,
+        TimeBoxInfo = 1 << 10,
+        AdvBanner = 1 << 11
+    }
+    /// <summary>
+    /// Holds the waits that NetMyInfoResult starts. BingoInfo and LiveBattleInfo are left out
+    /// because team creation does not request them.
+    /// </summary>
+    private const LobbyWait LOBBY_ENTRY_WAITS =
+        LobbyWait.PCID | LobbyWait.MissionInfo | LobbyWait.CardBookInfo | LobbyWait.AllEventRecord |
+        LobbyWait.SupercupInfo | LobbyWait.RegisterRanking | LobbyWait.ChattingCache |
+        LobbyWait.ScoutInfo | LobbyWait.TimeBoxInfo | LobbyWait.AdvBanner;
+    /// <summary>
+    /// Holds the waits that only a successful reply may end. Any other wait ends with its reply,
+    /// whatever the result.
+    /// </summary>
+    private const LobbyWait LOBBY_REQUIRED_WAITS =
+        LobbyWait.PCID | LobbyWait.MissionInfo | LobbyWait.AllEventRecord |
+        LobbyWait.LiveBattleInfo | LobbyWait.TimeBoxInfo | LobbyWait.AdvBanner;
+    private LobbyWait lobbyWaits = LobbyWait.None;
     /// <summary>
     /// Below zero, no completion effect is running. Otherwise it holds the Time.time at which the
     /// effect may end; a click sets it to 0 so it ends at once.
@@ -207,7 +227,10 @@
         }
 
         // 팀 창조 완료 이펙트 중 입력이 들어오면 이펙트 시간을 다 채움.
-        if (goToMainLobby == true && waitCompleteEffect >= 0 && Input.GetMouseButtonDown(0))
+        // A click counts only once PCID and the mission info have both arrived.
+        if (goToMainLobby == true &&
+            (lobbyWaits & (LobbyWait.PCID | LobbyWait.MissionInfo)) == LobbyWait.None &&
+            waitCompleteEffect >= 0 && Input.GetMouseButtonDown(0))
         {
             // Setting the timer to 0 makes the next time check below pass at once, while the other
             // flags still have to clear.
@@ -216,16 +239,7 @@
 
         // 팀 창조 완료 상태
         if (goToMainLobby == true && waitCompleteEffect >= 0 && waitCompleteEffect < Time.time &&
-            waitCardBookInfo == false &&
-            allEventRecordInfo == true &&
-            waitBingoInfoResult == false &&
-            waitSupercupInfoResult == false &&
-            waitRegisterRankingResult == false &&
-            waitLiveBattleInfo == true &&
-            waitChattingCache == false &&
-            waitScoutInfoResult == false &&
-            waitTimeBoxInfo == true &&
-            waitAdvBanner == true)
+            lobbyWaits == LobbyWait.None)
         {
             // Cleared first so the lobby is entered only once, even though the other conditions
             // stay true on later frames.
@@ -868,9 +882,23 @@
     }
 
     /// <summary>
-    /// Clears the friend map and list before asking for friend data again. It then sends several
-    /// requests at once, each setting its wait flag just before it is sent. Replies can arrive in
-    /// any order; Update only moves on once every flag is at the value it checks for.
+    /// Ends one lobby wait when its reply arrives. A failed reply to a step in
+    /// LOBBY_REQUIRED_WAITS leaves the wait in place, which keeps the lobby closed.
+    /// </summary>
+    private void ReplyLobbyWait(LobbyWait step, bool bSuccess)
+    {
+        if (bSuccess == false && (LOBBY_REQUIRED_WAITS & step) != LobbyWait.None)
+        {
+            return;
+        }
+
+        lobbyWaits &= ~step;
+    }
+
+    /// <summary>
+    /// Clears the friend map and list before asking for friend data again. It then starts every
+    /// lobby wait and sends several requests at once. Replies can arrive in any order; Update only
+    /// moves on once lobbyWaits is empty.
     /// </summary>
     public void NetMyInfoResult(bool bSuccess, int resultValue)
     {
@@ -879,55 +907,37 @@
             GameManager.Instance.myFriendMap.Clear();    
             GameManager.Instance.myFriendList.Clear();
 
+            // Every wait is set before the first request goes out, so no reply can arrive ahead
+            // of its own wait.
+            lobbyWaits = LOBBY_ENTRY_WAITS;
+            goToMainLobby = true;
+
             NetManager.Instance.FriendInfoRequest(NetMyFriendInfoResult);
-
-            // While this stays true, NetMyMissionInfoResult does not set goToMainLobby.
-            bWaitPCIDRequest = true;
             NetManager.Instance.PCIDRequest(PCIDResult);
 
             // 팀생성 할 때는 팀 카드북으로 초기화. 실제 팀 카드북은 존재하지 않음.
-            waitCardBookInfo = true;
             GameManager.Instance.SyncOwnershipCardCodeListOnlyOnceCtoS(NetCardBookListSyncResult);
 
-            // These flags are reset to false and only a successful reply sets them to true. A
-            // failed reply leaves them false and keeps the lobby gate closed.
-            allEventRecordInfo = false;
             NetManager.Instance.AllEventRecordRequest(NetAllEventRecordResult);
-
-            waitRegisterRankingResult = true;
             NetManager.Instance.RegisterRankingRequest(NetRegisterRankingResult, true, true);
-
-            waitSupercupInfoResult = true;
             NetManager.Instance.SupercupInfoRequest(NetSupercupInfoResult);
-
-            waitScoutInfoResult = true;
             NetManager.Instance.ScoutInfo(NetScoutInfoResult);
-
-            waitTimeBoxInfo = false;
             NetManager.Instance.TimeBoxInfo_Request(NetTimeBoxInfoResult);
-
-            waitAdvBanner = false;
             NetManager.Instance.AdvBanner_Request(NetAdvBannerResult);
         }
     }
 
     /// <summary>
-    /// Only a successful reply sets the flag that Update needs to be true.
+    /// Only a successful reply ends this wait, because the step is in LOBBY_REQUIRED_WAITS.
     /// </summary>
     void NetTimeBoxInfoResult(bool bSuccess, int resultValue)
     {
-        if ( bSuccess )
-        {
-            waitTimeBoxInfo = true;
-        }
+        ReplyLobbyWait(LobbyWait.TimeBoxInfo, bSuccess);
     }
 
     void NetAdvBannerResult(bool bSuccess, int resultValue)
     {
-        if ( bSuccess )
-        {
-            waitAdvBanner = true;
-        }
+        ReplyLobbyWait(LobbyWait.AdvBanner, bSuccess);
     }
 
     /// <summary>
@@ -937,27 +947,24 @@
     void NetRegisterRankingResult(bool bSuccess, int resultValue)
     {
         Debug.Log($"register ranking - {bSuccess}");
-        waitRegisterRankingResult = false;
+        ReplyLobbyWait(LobbyWait.RegisterRanking, bSuccess);
     }
 
     void NetSupercupInfoResult(bool bSuccess, int resultValue)
     {
         Debug.Log($"receiving supercup info - {bSuccess}");
-        waitSupercupInfoResult = false;
+        ReplyLobbyWait(LobbyWait.SupercupInfo, bSuccess);
     }
 
     void NetBingoInfoResult(bool bSuccess, int resultValue)
     {
         Debug.Log($"receiving bingo info - {bSuccess}");
-        waitBingoInfoResult = false;
+        ReplyLobbyWait(LobbyWait.BingoInfo, bSuccess);
     }
 
     public void NetAllEventRecordResult(bool bSuccess, int resultValue)
     {
-        if ( bSuccess )
-        {
-            allEventRecordInfo = true;
-        }
+        ReplyLobbyWait(LobbyWait.AllEventRecord, bSuccess);
     }
 
     /// <summary>
@@ -968,12 +975,12 @@
     {
         if ( bSuccess ) 
         {
-            waitCardBookInfo = false;
+            ReplyLobbyWait(LobbyWait.CardBookInfo, bSuccess);
         }
         else
         {
             Debug.LogError(string.Format($"카드 일람 정보를 가져오지 못함: {resultValue}"));
-            waitCardBookInfo = false;
+            ReplyLobbyWait(LobbyWait.CardBookInfo, bSuccess);
         }
     }
 
@@ -985,24 +992,24 @@
     {
         if ( bSuccess )
         {
-            waitScoutInfoResult = false;
+            ReplyLobbyWait(LobbyWait.ScoutInfo, bSuccess);
         }
         else
         {
             Debug.LogError(string.Format($"이적 시장 정보를 가져오지 못함: {resultValue}"));
-            waitScoutInfoResult = false;
-        }
-    }
-    /// <summary>
-    /// Only a successful reply clears the PCID wait. That must happen before the mission info reply
-    /// arrives, or lobby entry is never allowed.
+            ReplyLobbyWait(LobbyWait.ScoutInfo, bSuccess);
+        }
+    }
+    /// <summary>
+    /// Only a successful reply ends the PCID wait. It may arrive before or after the mission info
+    /// reply.
     /// </summary>
     public void PCIDResult(bool bSuccess, int retValue)
     {
         if ( bSuccess == true )
         {
             // PCID를 받았을 때 함수를 호출 하도록 (NotJoinFriendInfoResult에서 사용).
-            bWaitPCIDRequest = false;
+            ReplyLobbyWait(LobbyWait.PCID, bSuccess);
             FenretoLogManager.Instance.Login();
         }
     }
@@ -1027,8 +1034,8 @@
     }
 
     /// <summary>
-    /// Result 1 asks for mission info and the chatting cache. It sets waitLiveBattleInfo to true
-    /// here, which is the value Update needs, and waitChattingCache waits for its own reply.
+    /// Result 1 asks for mission info and the chatting cache. Both waits were already started in
+    /// NetMyInfoResult, and each ends with its own reply.
     /// </summary>
     public void NetMyNotInstallFriendInfoResult(bool bSuccess, int resultValue)
     {
@@ -1038,8 +1045,6 @@
             {
                 NetManager.Instance.MissionInfoRequest(NetMyMissionInfoResult);
 
-                waitLiveBattleInfo = true;
-                waitChattingCache = true;
                 NetManager.Instance.RegisterChattingCacheRequest(NetRegisterChattingCacheResult);
             }
             else
@@ -1050,26 +1055,17 @@
     }
 
     /// <summary>
-    /// Last step of the friend chain. It opens the lobby gate only if PCID has already arrived;
-    /// otherwise goToMainLobby stays false.
+    /// Last step of the friend chain. Only a successful reply ends the mission info wait. PCID has
+    /// its own wait, so it does not matter which of the two arrives first.
     /// </summary>
     public void NetMyMissionInfoResult(bool bSuccess, int resultValue)
     {
-        if (bSuccess == true)
-        {
-            if ( bWaitPCIDRequest == false ) // PCID를 받은 상태여야 진입 가능하도록.
-            {
-                goToMainLobby = true;
-            }
-        }
+        ReplyLobbyWait(LobbyWait.MissionInfo, bSuccess);
     }
 
     void NetLiveBattleInfoResult(bool bSuccess, int resultValue)
     {
-        if ( bSuccess == true )
-        {
-            waitLiveBattleInfo = true;
-        }
+        ReplyLobbyWait(LobbyWait.LiveBattleInfo, bSuccess);
     }
 
     /// <summary>
@@ -1083,7 +1079,7 @@
             // 단체 채팅방 정보는 없다. LeagueType에 따른 채팅방 객체 유지 및 일대일 채팅 유저 객체를 관리한다.
         }
 
-        waitChattingCache = false;
+        ReplyLobbyWait(LobbyWait.ChattingCache, bSuccess);
     }
 
     public void PopupButtonDown()
